ActiveModal pushes a second stack entry when the object is already on the modal stack below the top. The object's OnPreOpen then runs again, and the modals above it stay open without their OnClose. Later restores close the new copy and bring a stale modal back. Activating an object that is already on the stack should instead close what lies above it and open it again.

ActiveModal(GameObject) looks only at the top of the stack. If the top entry already holds the same object, it queues a plain reopen, an Open step with first false. In every other case it adds a new Modal entry and queues an Open step with first true, which calls OnPreOpen with the previous top as robj and then OnOpen. Nothing checks whether the object is already further down. A screen that is re-activated while something sits above it therefore ends up on the stack twice.

Take a stack of Map, DivStatus and Result, and call ActiveModal on DivStatus's object. Today the stack becomes Map, DivStatus, Result, DivStatus. DivStatus gets OnPreOpen(Result's object) a second time, and Result never gets OnClose. A following RestorModal() closes the top DivStatus and reopens Result, so a screen the user has left pops back up. RestorModal(go, true) uses FindLastIndex, so it also only removes the newer copy and leaves the stale one in place. With the change, the same call closes Result, queues OnOpen on DivStatus without OnPreOpen, and leaves Map, DivStatus. That is the same state RestorModal() would have produced.

The existing Restore helper already does what is needed. Restore(index + 1, true) removes and queues Close for every entry above index, then reopens whatever is left on top, which is the object itself. When the object is already on top, index + 1 equals the count. The close loop then does nothing and Restore queues only Open(top, null, false). That is exactly what the current prev.go == go branch does, so one lookup with FindLastIndex can replace that branch without changing the top-of-stack case. I prefer this to moving the existing entry to the top. Moving it would leave the modals that were opened over it half-alive, still on the stack under it and never closed, and it would break the stack order that RestorModal relies on.

Top() runs Purge before the lookup, so entries whose objects have been destroyed cannot be matched. The reopen path never calls OnPreOpen, which fits an object whose setup has already run. Because the steps are queued, the Close steps of the modals above run one after another before the reopen. Callers that only activate fresh objects, or that re-activate the current top the way BattleSelecter and EquipControl probably do, see no difference. ActiveModal(string) goes through the same overload and gets the same behaviour. I also need to update the class summary, which says ActiveModal always puts the object on top with OnPreOpen and OnOpen.

A test should push A, B and C, then activate B. It should check that C receives OnClose, that B receives OnOpen but not a second OnPreOpen, and that avtiveGameObject is B with the stack at two entries. A second check is that activating the current top still runs only OnOpen.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The modal stack. ActiveModal puts an object on top and runs its control's OnPreOpen and OnOpen;
+    /// when the object is already on the stack, the modals above it are closed instead and it is opened
+    /// again (its OnOpen only, as RestorModal does).
     /// RestorModal takes it off, runs its OnClose and opens the one below again (its OnOpen, which finds
     /// IsShow still set). Opens and closes run one after another. Input (keys, left and right click) goes
     /// to the control on top only, while its input is unlocked and no dialog is shown.
@@ -104,6 +106,10 @@
             ActiveModal(go);
         }
 
+        /// <summary>
+        /// Puts go on top of the stack. When go is already on the stack, the modals above it are closed
+        /// and go is opened again without OnPreOpen, so it never appears on the stack twice.
+        /// </summary>
         public void ActiveModal(GameObject go)
         {
             if (go == null)
@@ -115,9 +121,11 @@
                 go.SetActive(true);
             }
             Modal prev = Top();
-            if (prev != null && prev.go == go)
-            {
-                Enqueue(Open(prev, null, false));
+            int index = _modals.FindLastIndex(m => m.go == go);
+            if (index >= 0)
+            {
+                // Already on the stack (on top or below): close what lies above it and open it again.
+                Restore(index + 1, true);
                 return;
             }
             var modal = new Modal { go = go, ctrl = go.GetComponent<ControlBase>() };
